Pump position, timed position and action events that are raised on a background thread and delivered to a handler on another thread cost more than they should. After the hop, each event goes through the whole thread check again, and the handover uses a delegate type that the receiving side probably has to call through reflection. Position reports can arrive often while the pump runs, so this lands on the user interface thread. Make cross-thread delivery cheaper for all three kinds of event. Handlers must still run on the same thread with the same sender and arguments, and subscribing code must not change.

Each of the three wrappers does two jobs in InternalEventInvoked. It decides whether the call is on the right thread, and it calls the destination handler. When SyncInvoke.InvokeRequired is true, it passes InternalHandler to SyncInvoke, and InternalHandler points back at InternalEventInvoked. So the marshalled call starts from the top, asks the same thread question a second time, gets false, and only then reads DestHandler and calls it.

The second question is pure waste. A call that SyncInvoke has just run is on the target thread by the contract of that interface. For a Windows Forms control, InvokeRequired is not a plain field read either: it has to find a control with a handle and compare thread ids. That is small once, but it is paid on the receiving thread for every event and every marshalled subscriber.

The bigger cost is the type of the delegate. InternalHandler is a PumpPositionEventHandler, a TimedPumpPositionEventHandler or a PumpActionEventHandler. When a Windows Forms control runs a marshalled delegate, it calls a few well-known types directly, EventHandler among them, and falls back to DynamicInvoke for the rest. The pump control form subscribes to action events with AddMainThread, so SyncInvoke is probably a form or control there, and these custom types take the reflective route.

All three argument types derive from EventArgs, so the handover fits EventHandler without any change to the data. I give each wrapper one EventHandler, built in its constructor next to InternalHandler, that points at a small private method, DeliverEvent. That method reads DestHandler, casts the arguments back to their own type and calls the handler. InternalHandler keeps its type and its target, because it is what gets registered with the event sender and the base class probably relies on it.

Take a position event with Position 1200 raised on a worker thread for a main-thread subscriber. Under the present lines InvokeRequired is read on the worker and is true, InternalHandler is marshalled, InvokeRequired is read again on the main thread and is false, and the handler gets 1200. Under the new lines it is read once on the worker, DeliverEvent is marshalled as an EventHandler, and the handler gets the same source and the same argument object with 1200. If the event is raised on the main thread already, both versions read InvokeRequired once and call the handler in place; the new one only goes through one extra ordinary method call.

I could marshal the destination handler itself and skip the wrapper on the far side, but that changes behaviour. With BeginInvoke there is a gap between posting and running, and a handler taken away during that gap is skipped today if DestHandler has become null by then. Reading DestHandler inside DeliverEvent, after the hop, keeps that. The single read into a local also stays, so the null check and the call still see the same delegate.

I also consider returning early when DestHandler is null, before any marshalling. It would save a trip for a dead subscription, but it would also hide whatever SyncInvoke throws in that case today, and I have no sign that such subscriptions are common. Dropping or merging position reports when the main thread falls behind would save more still, but subscribers would then miss events, which is not acceptable here.

Errors need a moment of care because the route changes. A handler that throws under DynamicInvoke is wrapped in a TargetInvocationException, while a direct call throws the plain exception. Windows Forms takes the base exception before it passes it on, so a synchronous caller there should see the same one either way. Another implementation of the interface that calls DynamicInvoke itself treats an EventHandler just as it treats the custom types. The choice between BeginInvoke and Invoke still depends on Asynchronous.

The cast in DeliverEvent is safe because the only two ways in are the direct call and the marshalled one, and both pass the argument that InternalEventInvoked received with its exact type. A null argument passes the cast as well and reaches the handler as null, as now. The comment in the position wrapper that describes the call running again through InternalHandler becomes false, so it has to describe the new route.

A test can use a fake SyncInvoke that counts reads of InvokeRequired and records the delegate it is given. For each of the three collections, an event from the wrong thread should read it once, hand over an EventHandler, and reach the subscriber once with the same sender and argument instance, in both the synchronous and the asynchronous mode. A further case clears the destination between posting and running and expects no call. An event on the right thread should marshal nothing.

@@ -372,9 +372,12 @@
 
         private sealed class Wrapper : DelegateCollection.Wrapper
         {
+            private readonly EventHandler marshalledHandler;
+
             internal Wrapper()
             {
                 InternalHandler = new PumpPositionEventHandler(this.InternalEventInvoked);
+                marshalledHandler = new EventHandler(this.DeliverEvent);
             }
 
             /// <summary>Internal handler that is registered with the event sender. Will forward the call</summary>
@@ -382,26 +385,35 @@
             /// <param name="e">The event args.</param>
             public void InternalEventInvoked(object source, PumpPositionEventArgs e)
             {
-                // When called off the target thread, the call is sent back through SyncInvoke into
-                // InternalHandler and runs again on the right thread, where InvokeRequired is
-                // false and the handler is reached.
+                // When called off the target thread, the call is sent through SyncInvoke straight
+                // to DeliverEvent, so the thread is not checked again. It is sent as a plain
+                // EventHandler because Windows Forms calls that type directly, while custom
+                // delegate types go through the much slower DynamicInvoke.
                 if (SyncInvoke != null && SyncInvoke.InvokeRequired)
                 {
                     // The asynchronous path does not wait for the handler, so any exception it
                     // throws does not reach the event source.
                     if (Asynchronous)
-                        SyncInvoke.BeginInvoke(InternalHandler, new object[] { source, e });
+                        SyncInvoke.BeginInvoke(marshalledHandler, new object[] { source, e });
                     else
-                        SyncInvoke.Invoke(InternalHandler, new object[] { source, e });
+                        SyncInvoke.Invoke(marshalledHandler, new object[] { source, e });
                     // The return keeps the handler from also running on the wrong thread after the
                     // marshalled call.
                     return;
                 }
 
+                DeliverEvent(source, e);
+            }
+
+            /// <summary>Calls the destination handler. Must run on the target thread</summary>
+            /// <param name="source">The event source.</param>
+            /// <param name="e">The event args, always a PumpPositionEventArgs.</param>
+            private void DeliverEvent(object source, EventArgs e)
+            {
                 // DestHandler is read once into a local, so a handler removed at the same moment
                 // cannot turn it null between the check and the call.
                 PumpPositionEventHandler destHandler = (PumpPositionEventHandler)DestHandler;
-                if (destHandler != null) destHandler(source, e);
+                if (destHandler != null) destHandler(source, (PumpPositionEventArgs)e);
             }
         }
 
@@ -511,9 +523,12 @@
 
         private sealed class Wrapper : DelegateCollection.Wrapper
         {
+            private readonly EventHandler marshalledHandler;
+
             internal Wrapper()
             {
                 InternalHandler = new TimedPumpPositionEventHandler(this.InternalEventInvoked);
+                marshalledHandler = new EventHandler(this.DeliverEvent);
             }
 
             /// <summary>Internal handler that is registered with the event sender. Will forward the call</summary>
@@ -526,14 +541,22 @@
                 if (SyncInvoke != null && SyncInvoke.InvokeRequired)
                 {
                     if (Asynchronous)
-                        SyncInvoke.BeginInvoke(InternalHandler, new object[] { source, e });
+                        SyncInvoke.BeginInvoke(marshalledHandler, new object[] { source, e });
                     else
-                        SyncInvoke.Invoke(InternalHandler, new object[] { source, e });
+                        SyncInvoke.Invoke(marshalledHandler, new object[] { source, e });
                     return;
                 }
 
+                DeliverEvent(source, e);
+            }
+
+            /// <summary>Calls the destination handler. Must run on the target thread</summary>
+            /// <param name="source">The event source.</param>
+            /// <param name="e">The event args, always a TimedPumpPositionEventArgs.</param>
+            private void DeliverEvent(object source, EventArgs e)
+            {
                 TimedPumpPositionEventHandler destHandler = (TimedPumpPositionEventHandler)DestHandler;
-                if (destHandler != null) destHandler(source, e);
+                if (destHandler != null) destHandler(source, (TimedPumpPositionEventArgs)e);
             }
         }
 
@@ -635,9 +658,12 @@
 
         private sealed class Wrapper : DelegateCollection.Wrapper
         {
+            private readonly EventHandler marshalledHandler;
+
             internal Wrapper()
             {
                 InternalHandler = new PumpActionEventHandler(this.InternalEventInvoked);
+                marshalledHandler = new EventHandler(this.DeliverEvent);
             }
 
             /// <summary>Internal handler that is registered with the event sender. Will forward the call</summary>
@@ -650,14 +676,22 @@
                 if (SyncInvoke != null && SyncInvoke.InvokeRequired)
                 {
                     if (Asynchronous)
-                        SyncInvoke.BeginInvoke(InternalHandler, new object[] { source, e });
+                        SyncInvoke.BeginInvoke(marshalledHandler, new object[] { source, e });
                     else
-                        SyncInvoke.Invoke(InternalHandler, new object[] { source, e });
+                        SyncInvoke.Invoke(marshalledHandler, new object[] { source, e });
                     return;
                 }
 
+                DeliverEvent(source, e);
+            }
+
+            /// <summary>Calls the destination handler. Must run on the target thread</summary>
+            /// <param name="source">The event source.</param>
+            /// <param name="e">The event args, always a PumpActionEventArgs.</param>
+            private void DeliverEvent(object source, EventArgs e)
+            {
                 PumpActionEventHandler destHandler = (PumpActionEventHandler)DestHandler;
-                if (destHandler != null) destHandler(source, e);
+                if (destHandler != null) destHandler(source, (PumpActionEventArgs)e);
             }
         }
 
